The offline message is unreliable. A screen that asks for it gets a silent "not connected" whenever the answer comes from another call's recent or running check. While the message is open, every other connectivity check hangs, and closing it keeps the old "offline" answer alive for five more seconds, even if the user has just restored the connection. A network-only check can also pass for a successful host check, and the reverse. Callers should get the answer and the message they asked for. Only one message may be open at a time, and it should not reappear within five seconds of closing.

IsConnectedAsync takes two requests from its caller: which question to answer, through checkHost, and whether to tell the user when the answer is no, through showOfflineInfobox. Only the call that actually runs the probe has both respected. A call that waited on isBusy, or that arrives within five seconds of lastCheck, returns the static IsConnected straight away and looks at neither parameter.

The lost message is the part a user would notice. Suppose the device has a network but the host does not answer. A page calls CheckIfOnline, which checks the host and never shows the dialog, and stores false. Two seconds later the login page calls IsConnectedAsync(true, true). Under the present lines the five-second test succeeds, false comes back, and no dialog appears. Unless the page has its own message, the user taps a button and nothing explains why it failed. With the new lines the same call reads false out of the stored result and then goes on to the dialog before it returns.

The second problem is the order at the end of the probe. The alert is awaited while isBusy is still true, so every other caller polls once per second until the user presses OK, including callers that only want a silent yes or no. The answer is known by then, so nothing justifies the wait. The timestamp is also taken after the alert. If the dialog stands open for a minute while the user turns the network back on, the old false counts as fresh for another five seconds after it closes.

The third problem is that one bool stands for two different questions. If IsConnectedAsync(false) finds a network, it stores true, and a call two seconds later with checkHost true gets that true although nobody contacted the host. The reverse also happens: a host that does not answer stores false, and a network-only call is then told there is no connection. The callers I know of all ask about the host, so this is latent today, but the parameter is there and its answer should be right.

I keep the probe result rather than an answer. Four outcomes cover it: no network, a network with the host not asked, a network with the host silent, and the host reached. GetAnswer turns one of these into a reply for a given checkHost. Offline is false for both questions, HostReached is true for both, and HostUnreachable is false for the host and true for the network. NetworkOnly is true for the network and gives null for the host, because the probe never asked.

That null drives the rest. In the network-only example, the host call now finds a fresh NetworkOnly, gets null, and runs its own probe, which ends in HostUnreachable and returns false. I considered two cached bools with two timestamps, one per value of checkHost. That would keep the questions apart, but a host probe that reaches the host would then not help a network-only caller, and two ages would have to be kept consistent. One result with one timestamp is smaller and reuses everything a probe learned.

For the dialog I considered simply calling the alert in both early return branches. That brings the message back, but it also stacks dialogs: two screens waiting on the same probe would each open one. So the dialog moves into its own method, which remembers the open alert as a Task. A second caller that wants the message awaits the same alert and then returns its false, so it still resumes only after the user has closed the box, as waiting callers do now.

There is also the risk of nagging. Today the timestamp taken after the alert keeps a further call quiet for five seconds after the dialog closes. If every stored false opened the dialog, several server requests in a row could each bring it up again as soon as the user dismissed it. I therefore note when the dialog closes and do not open it again for the same five seconds. That keeps the present quiet period but ties it to the message, not to the answer, which is where it belongs.

With the quiet period separate, lastCheck can be set when the probe finishes. A call right after a long dialog now probes again and can find the restored network. If that probe fails inside the quiet period, the caller gets false without a second box, much as it does today. If it finishes after the period, the box appears again, which is fair because it reports a new failure.

The busy flag needs care in the new shape. It is now raised around the probe only and cleared in a finally block. The read of CrossConnectivity.Current.IsConnected sits outside the try in the loop, so if it ever threw, the flag would currently stay true and every later call would poll forever. With the finally block the exception still reaches the caller, but the next call can probe. The flag is cleared before the dialog opens, so an open dialog no longer blocks anyone.

I drop the wasBusy branch. A waiting caller wakes at most about a second after the probe ends, so the normal freshness test accepts that result without a special case. What it gains is the case where the finished probe does not answer the caller's question, or failed with an exception: the caller then probes itself and no longer returns something unrelated. The static flag is still not a real lock between threads. It was not one before, and I leave that as it is.

In the probe loop I leave the retries, delays and host call alone. The network reading sets Offline or NetworkOnly. Before the host is contacted the result becomes HostUnreachable, and only a positive reply raises it to HostReached. Setting the pessimistic value first means that an exception from IsRemoteReachable leaves the right result behind, so the existing catch block does not have to know about it. A host probe can therefore never end as NetworkOnly, and its own answer is never null.

For callers the signature and defaults stay, and so do the dialog's texts. The onboarding page loops until IsConnectedAsync returns true. It can now get a quick false while a dialog from elsewhere is open, where it used to wait. It probably paces itself, since a stored false already comes back at once today, but that still has to be checked.

Tests would need a stand-in for the connectivity plugin and the dialogs. They should pin down that a silent false followed within five seconds by a call that wants the message opens exactly one dialog, and that two overlapping calls that want it share one. They should also check that a silent call returns while the dialog is open, that a call after a long-open dialog probes again, and that a network-only true never answers a host check. The last case is a probe that throws, after which the next call must not hang.

@@ -1,8 +1,9 @@
 /*
  * Counts locally stored questions and checks whether the device and the backend host can be
  * reached. The count runs one filtered query against `conn`. The connectivity check keeps a
- * process-wide busy flag, a cached result and a timestamp, so that overlapping or frequent calls
- * reuse the last answer instead of probing again. `CheckSuccess` turns a failed HTTP response into
+ * process-wide busy flag, the last probe result and a timestamp, so that overlapping or frequent
+ * calls reuse that result as long as it answers what they ask. The offline dialog is kept apart
+ * from the probe and is open only once at a time. `CheckSuccess` turns a failed HTTP response into
  * an exception with a user-facing message.
  */
 using System;
@@ -53,51 +54,103 @@
     }
 
     /// <summary>
-    /// Probes network and host reachability, sharing one cached result across all callers through
-    /// static state.
+    /// Probes network and host reachability. One probe result is shared across all callers through
+    /// static state, and each caller gets the answer that this result gives to its own question.
     /// </summary>
     public static class ConnectivityCheck
     {
         private const string HostUrl = "https://app-backend.example/";
 
         /// <summary>
-        /// Is true while a probe runs; other callers poll it and then return the cached
-        /// `IsConnected` instead of starting their own probe.
+        /// Seconds for which a probe result is reused and a closed offline dialog is not reopened.
+        /// </summary>
+        private const int ResultLifetime = 5;
+
+        /// <summary>
+        /// What a probe found. `NetworkOnly` means that the host was not asked.
+        /// </summary>
+        private enum ProbeResult
+        {
+            Offline,
+            NetworkOnly,
+            HostUnreachable,
+            HostReached
+        }
+
+        /// <summary>
+        /// Is true while a probe runs, but not while the offline dialog is open. Other callers poll
+        /// it and then try `lastResult` before they start their own probe.
         /// </summary>
         private static bool isBusy;
         /// <summary>
         /// Starts as `DateTime.MinValue`, so the first call always probes.
         /// </summary>
         private static DateTime lastCheck;
-        private static bool IsConnected { get; set; }
-
-        /// <summary>
-        /// Waiting callers return the result of the probe they waited for. A call within 5 seconds
-        /// of the last completed probe also returns the cached value.
+        private static ProbeResult lastResult;
+        /// <summary>
+        /// The offline dialog while it is open, otherwise null.
+        /// </summary>
+        private static Task openInfobox;
+        private static DateTime lastInfoboxClosed;
+
+        /// <summary>
+        /// Waits for a running probe and reuses a result that is at most 5 seconds old, provided
+        /// that it answers the question asked with `checkHost`; otherwise it probes again. With
+        /// `showOfflineInfobox` the user is told about a negative answer, wherever it came from.
         /// </summary>
         internal static async Task<bool> IsConnectedAsync(bool checkHost = true, bool showOfflineInfobox = false)
         {
             var Logger = LogManager.GetCurrentClassLogger();
 
-            var wasBusy = false;
             // Polls once per second until the running probe clears the flag.
             while (isBusy)
             {
-                wasBusy = true;
                 await Task.Delay(1000);
             }
 
-            if (wasBusy)
-            {
-                Logger.Debug($"{nameof(IsConnectedAsync)} was busy and returned: {IsConnected}");
-                return IsConnected;
-            }
-
-            if (lastCheck.AddSeconds(5) >= DateTime.Now)
-            {
-                Logger.Debug($"{nameof(IsConnectedAsync)} was not earler than 5 seconds ago and returned: {IsConnected}");
-                return IsConnected;
-            }
+            bool? answer = null;
+            if (lastCheck.AddSeconds(ResultLifetime) >= DateTime.Now)
+            {
+                answer = GetAnswer(lastResult, checkHost);
+            }
+
+            if (answer.HasValue)
+            {
+                Logger.Debug($"{nameof(IsConnectedAsync)} reused the last probe ({lastResult}) and returned: {answer}");
+            }
+            else
+            {
+                isBusy = true;
+                try
+                {
+                    var result = await ProbeAsync(checkHost);
+                    answer = GetAnswer(result, checkHost);
+                    lastResult = result;
+                    // The 5-second window is counted from when the probe finished.
+                    lastCheck = DateTime.Now;
+                }
+                finally
+                {
+                    isBusy = false;
+                }
+            }
+
+            var isConnected = answer == true;
+            // The busy flag is already cleared here, so an open dialog holds up no other caller.
+            if (!isConnected && showOfflineInfobox)
+            {
+                await ShowOfflineInfoboxAsync();
+            }
+
+            return isConnected;
+        }
+
+        /// <summary>
+        /// Reads the device network state and, with `checkHost`, also contacts the host.
+        /// </summary>
+        private static async Task<ProbeResult> ProbeAsync(bool checkHost)
+        {
+            var Logger = LogManager.GetCurrentClassLogger();
 
             // Only retries when `checkHost` is false. Take a device with no network: that gives 10
             // attempts and 9 pauses of 100 ms, about 0.9 s. With `checkHost` true there is a
@@ -108,7 +161,7 @@
 
             Logger.Debug($"{nameof(IsConnectedAsync)} -> Start. [{DateTime.Now:O}]");
 
-            isBusy = true;
+            ProbeResult result;
             bool isConnected;
             do
             {
@@ -116,6 +169,7 @@
                 // The device network state is read first; the host is only probed when that state
                 // reports a connection.
                 isConnected = CrossConnectivity.Current.IsConnected;
+                result = isConnected ? ProbeResult.NetworkOnly : ProbeResult.Offline;
                 try
                 {
                     if (isConnected)
@@ -124,12 +178,16 @@
 
                         if (checkHost)
                         {
+                            // The host counts as unreachable until it answers, which also covers a
+                            // check that throws.
+                            result = ProbeResult.HostUnreachable;
                             Logger.Debug(
                                 $"Check whether also Host '{HostUrl}' is available on port {80.ToString()}, waiting for {5.ToString()} seconds (starting {DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture)}).");
                             // Waits up to 5000 ms for the host to answer on port 80.
                             isConnected = await CrossConnectivity.Current.IsRemoteReachable(HostUrl, 80, 5000);
                             if (isConnected)
                             {
+                                result = ProbeResult.HostReached;
                                 Logger.Debug("Reached host '" + HostUrl + "' on Port " + 80.ToString() + " successfully.");
                             }
                             else
@@ -160,25 +218,61 @@
                 }
             } while (!isConnected && attempt < maxAttempts && !checkHost);
 
-            // Both operands are bools, so `&` gives the same result as `&&`.
-            if (!isConnected & showOfflineInfobox)
-            {
-                General.TrackEvent("server not available");
-                Logger.Debug("Show Infobox Server nicht erreichbar");
-                // The alert is awaited before the busy flag is cleared, so other callers keep
-                // waiting while it is open.
-                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Bitte prüfe deine Internetverbindung.", "Server nicht erreichbar", "OK");
-            }
-
-            // The cache and its timestamp are updated last; the 5-second window is counted from
-            // when the probe finished.
-            IsConnected = isConnected;
-            isBusy = false;
-            lastCheck = DateTime.Now;
-
-            Logger.Debug($"{nameof(IsConnectedAsync)} -> End ({isConnected.ToString()}). [{DateTime.Now:O}]");
-
-            return isConnected;
+            Logger.Debug($"{nameof(IsConnectedAsync)} -> End ({result.ToString()}). [{DateTime.Now:O}]");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the answer for one caller out of a probe result. Null means that the caller asks
+        /// about the host but the probe did not contact it.
+        /// </summary>
+        private static bool? GetAnswer(ProbeResult result, bool checkHost)
+        {
+            switch (result)
+            {
+                case ProbeResult.HostReached:
+                    return true;
+                case ProbeResult.HostUnreachable:
+                    return !checkHost;
+                case ProbeResult.NetworkOnly:
+                    return checkHost ? (bool?)null : true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the offline dialog and returns once it is closed. Callers that come while it is
+        /// open wait for the same dialog; within 5 seconds after it closed nothing is shown.
+        /// </summary>
+        private static async Task ShowOfflineInfoboxAsync()
+        {
+            var infobox = openInfobox;
+            if (infobox != null)
+            {
+                await infobox;
+                return;
+            }
+
+            if (lastInfoboxClosed.AddSeconds(ResultLifetime) >= DateTime.Now)
+            {
+                return;
+            }
+
+            General.TrackEvent("server not available");
+            LogManager.GetCurrentClassLogger().Debug("Show Infobox Server nicht erreichbar");
+            try
+            {
+                infobox = Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Bitte prüfe deine Internetverbindung.", "Server nicht erreichbar", "OK");
+                openInfobox = infobox;
+                await infobox;
+            }
+            finally
+            {
+                openInfobox = null;
+                lastInfoboxClosed = DateTime.Now;
+            }
         }
 
         /// <summary>
